Several conversion and rendering tests claim in their comments a property of every frame, file or slide, but check only a total or a single sample. These tests pass even when the property is broken. The thumbnail test opens only the last thumbnail and counts files. The per-frame image check compares totals. The range test looks only for slide 1. The manual-stop test never checks the frame count. The media test checks only one of the two sound tags when audio is off. Each test should check what its comment states, so that regressions in those outputs cause failures.

The file tests the library end to end through the shared three-slide deck. Most of its checks are exact, but a few rest on aggregates that prove less than the comment beside them claims. When that happens the test passes for outputs it is supposed to reject. That is the bug I want to fix: each assertion should check the property its comment describes, and every existing assertion stays as it is.

The clearest case is in `ASlideSwfHasAFramePerEffectAndStopsBeforeClicks`. The comment says each frame carries exactly one image tag 21, but the assertion is `Assert.Equal(swf.FrameCount, swf.Count(21))`, which compares totals. Take a slide1.swf with effects on and three frames. Suppose frame 0 holds two tag-21 images, frame 1 holds none and frame 2 holds one. The total is 3 and the frame count is 3, so the test passes, even though one frame would show nothing new and another would hold a duplicate. I keep the total and add an `Assert.All` over `swf.Frames` that counts tag 21 in each frame and expects 1. The other tests in the file already use `Frames[0]` with `Select` and `First`, so frames are enumerable lists of key/value pairs. A LINQ `Count` with a predicate on each frame fits that shape. On the example the new check fails on frame 0 with a count of 2 and on frame 1 with a count of 0.

`ThumbnailsHaveTheFormatAndSizeAsked` opens only `slide3.` plus the extension. Slides 1 and 2 could be written at the wrong size or in the wrong format and the test would not notice. The closing check, "three files, one per slide, and nothing else", is only `Directory.GetFiles(folder).Length == 3`. If the folder held slide3.jpg, slide1.jpg and a stray file, but no slide2.jpg, that check would pass. I wrap the existing size and format assertions in a loop over slides 1 to 3, unchanged. After the existing count I also compare the sorted file names with slide1, slide2 and slide3 carrying the expected extension. I compare case-insensitively because the test already opens files by a lower-case extension, and the library may well write upper-case extensions on a case-insensitive file system. A name check that failed on case alone would be a false alarm, not a sharper test.

`ARangeIsClippedToTheDeck` says asking for slides 2 to 9 yields only slides 2 and 3. The XML element list is checked, but on disk only the absence of slide1.swf is checked. A converter that wrote empty slide4.swf to slide9.swf files for the out-of-range numbers while listing them correctly would pass. I list files matching `slide*.swf` and expect exactly slide2.swf and slide3.swf. The pattern deliberately leaves out slides.xml and master.swf, and whatever `NavigationPanel` may add, so the check says nothing about files the test does not concern itself with.

`SpecifiedSlidesStopAtEachEndOrChangeAutomatically` says that without automatic change each of the two slides is one frame with a stop. It only asserts that the stop frames are 1 and 2. Since stop frames are numbered from 1 (the single-SWF test puts the last stop at 18 out of 18), a file with a stray third frame after the second stop gives stop frames {1, 2} and passes today. I parse the file once into a local and assert both a frame count of 2 and the same stop list. The automatic half of the test already checks a frame count of 24 and no stops, so it stays as it is.

`SoundAndMovieGoOutOnlyWithTheirOptions` has a comment saying neither tag 14 nor tag 15 appears without ConvertAudio. The `without` run, however, checks only `Count(14)` and the absence of clip.avi. A stray tag 15 with no tag 14 would go unnoticed, and so would a Movie attribute in slides.xml pointing at a file that was never copied. I parse the silent slide once and compare both counts against zero as one array, in the file's own habit of comparing related values together so a failure shows both. I also assert that the first Slide element of the `without` slides.xml has no Movie attribute, mirroring the positive check at the end of the test. The default options are the ones the test already relies on to mean audio and video off.

I considered other approaches the file suggests. One is to replace the totals outright, for example dropping `Assert.Equal(3, Directory.GetFiles(folder).Length)` in favour of the name list. But the rule for this file is that no check is dropped, and keeping the old assertions costs nothing. Their failure messages also stay meaningful on their own. Another is to add a helper on `Swf` for per-frame counts, but that class lives elsewhere, and a one-line `Assert.All` with LINQ is enough here.

I leave the licence tests alone, and I leave the tests whose checks already match their comments. Those are the footer test, the single-SWF loop test, the quality bytes, the stop-render test and the HTML page. `TheSingleSwfHoldsEachSlide` counts tag 28 as a total, but its comment claims only a total, so it is accurate as written.

Among the edge cases, `Assert.All` over an empty frame list would pass vacuously, but the existing `FrameCount` assertions (3 or 1) run first and rule that out. In the thumbnail loop the `using` now sits inside the loop body, so each bitmap is released before the next opens. The file-name lambda uses a different variable from the loop counter to keep the scopes plainly separate.

After the change, each of these tests fails on the specific wrong outputs described above: uneven images per frame, a bad thumbnail for an early slide, extra slide files past the deck, trailing frames after the last manual stop, and sound or movie traces when their options are off. Correct outputs still pass, since every new assertion restates what the comment next to it already promised.

@@ -67,15 +67,22 @@
 		{
 			string folder = NewFolder();
 			new PPApplication().RenderThumbsToFolder(Deck, folder, format, 139, 104);
-			using (Bitmap thumb = new Bitmap(Path.Combine(folder, "slide3." + extension)))
+			// Every thumbnail is opened, not only the last, so a wrong size or format on slide 1 or 2
+			// is caught too.
+			for (int n = 1; n <= 3; n++)
 			{
-				Assert.Equal(new Size(139, 104), thumb.Size);
-				// Indexing by (int)format relies on JPG, BMP and GIF being 0, 1 and 2. The formats
-				// are compared by Guid.
-				Assert.Equal(new[] { ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif }[(int)format].Guid, thumb.RawFormat.Guid);
+				using (Bitmap thumb = new Bitmap(Path.Combine(folder, "slide" + n + "." + extension)))
+				{
+					Assert.Equal(new Size(139, 104), thumb.Size);
+					// Indexing by (int)format relies on JPG, BMP and GIF being 0, 1 and 2. The formats
+					// are compared by Guid.
+					Assert.Equal(new[] { ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif }[(int)format].Guid, thumb.RawFormat.Guid);
+				}
 			}
-			// Three files, one per slide, and nothing else.
+			// Three files, one per slide, and nothing else. The names are compared as well as the
+			// count, so a stray file cannot stand in for a missing slide.
 			Assert.Equal(3, Directory.GetFiles(folder).Length);
+			Assert.Equal(Enumerable.Range(1, 3).Select(i => "slide" + i + "." + extension), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
 		}
 
 		[Fact]
@@ -112,8 +119,10 @@
 			Assert.Equal(stops, swf.StopFrames);
 			// With effects, slide 1 has three frames, one per step; without effects it has one.
 			Assert.Equal(effects ? 3 : 1, swf.FrameCount);
-			// Each frame carries exactly one image tag 21.
+			// Each frame carries exactly one image tag 21. The total alone could balance two images in
+			// one frame against none in another, so every frame is counted on its own.
 			Assert.Equal(swf.FrameCount, swf.Count(21));
+			Assert.All(swf.Frames, frame => Assert.Equal(1, frame.Count(t => t.Key == 21)));
 			// This area is dark on the first frame only without effects; with effects the animated
 			// shape is not yet shown there.
 			Assert.Equal(!effects, Dark(swf.Image(0), new Rectangle(120, 360, 110, 20)));
@@ -147,6 +156,8 @@
 			Assert.Equal(new[] { "slide2.swf", "slide3.swf" }, slides.Elements().Select(e => (string)e.Attribute("File")));
 			Assert.Equal(new[] { "true", "2.5" }, new[] { (string)slides.Attribute("NavigationPanel"), (string)slides.Attribute("WaitBeforeAutoSlideChange") });
 			Assert.False(File.Exists(Path.Combine(folder, "slide1.swf")));
+			// No slide file past the end of the deck is written either.
+			Assert.Equal(new[] { "slide2.swf", "slide3.swf" }, Directory.GetFiles(folder, "slide*.swf").Select(Path.GetFileName).OrderBy(f => f, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
 		}
 
 		[Theory]
@@ -184,8 +195,11 @@
 			string output = Path.Combine(NewFolder(), "deck.swf");
 			PPApplication app = new PPApplication { RenderEffects = false };
 			app.ConvertPPT2SWFFile(Deck, output, 2, 3);
-			// Without automatic change, each of the two slides is one frame with a stop.
-			Assert.Equal(new[] { 1, 2 }, new Swf(output).StopFrames);
+			// Without automatic change, each of the two slides is one frame with a stop, so the file
+			// has exactly two frames and stops on both.
+			Swf manual = new Swf(output);
+			Assert.Equal(2, manual.FrameCount);
+			Assert.Equal(new[] { 1, 2 }, manual.StopFrames);
 			app.AutoSlideChange = app.LoopAutoSlideChange = true;
 			app.WaitBeforeAutoSlideChange = 1;
 			app.ConvertPPT2SWFFile(Deck, output, 2, 3);
@@ -203,8 +217,12 @@
 			app.ConvertPPT2SWF(Data("media.ppt"), without);
 			app.ConvertAudio = app.ConvertVideo = true;
 			app.ConvertPPT2SWF(Data("media.ppt"), with);
-			Assert.Equal(0, new Swf(Path.Combine(without, "slide1.swf")).Count(14));
+			// Without ConvertAudio neither tag 14 nor tag 15 is written, and without ConvertVideo
+			// slides.xml names no movie.
+			Swf silent = new Swf(Path.Combine(without, "slide1.swf"));
+			Assert.Equal(new[] { 0, 0 }, new[] { silent.Count(14), silent.Count(15) });
 			Assert.False(File.Exists(Path.Combine(without, "clip.avi")));
+			Assert.Null(XElement.Load(Path.Combine(without, "slides.xml")).Element("Slide").Attribute("Movie"));
 			Swf swf = new Swf(Path.Combine(with, "slide1.swf"));
 			// Tag 14 must come before tag 15 in frame 0, and neither appears without ConvertAudio.
 			Assert.Equal(new[] { 14, 15 }, swf.Frames[0].Select(t => t.Key).Where(c => c == 14 || c == 15));
